The G-37 search tests only cover the case where every stored procedure sends rows back and every optional criterion has the same shape. No test checks that a given received-date end is passed through: today it is only seen as empty. No test checks what any search returns when its procedure sends no rows. No test checks how a single dealer id is sent when no separator is needed. The first search test also never checks how many results come back. These are the everyday cases for a user narrowing a search, and they should be pinned down.

The test class drives `G37SearchDAO` against a fake database from `Kit`. Each test registers an answer table for a `pkg_g37` procedure with `db.Answer`, calls the DAO, and then reads the parameters the DAO sent through `Sent(procedure)`. The suite covers the happy path well: full criteria, two columns layouts (Pascal case for the advanced and default searches, snake case for the dealer searches), and the alias and id lookups.

What it leaves open shows in the assertions themselves. The advanced search test checks `p_rcv_date_end` only as `DBNull.Value`, because `Model()` never sets an end date. So the branch where a user gives an end date is never exercised. A DAO that always sent null there would pass every test.

The result-count side is also loose. `Search_SendsTheCriteriaUpperCased_AndMapsThePascalCaseColumns` answers two rows and reads `results[0]` and `results[1]`, but never asserts the count. A DAO that returned a third, duplicated or default entry would still pass. One extra assertion using `Count()` from LINQ, which the file already imports, closes that. It also works whether the DAO returns a list or an array.

Every answer table in the file has at least one row, so the zero-row path is untested for all six procedures. That is the most common real outcome of a narrow search. Readers that map columns by name sometimes fail on an empty table, or callers can get `null` back instead of an empty sequence. I want one theory over the four result-returning searches and one fact over the alias and id lookups, each asserting nothing comes back.

For the theory I need a way to call a different DAO method per procedure name. I could write four near-identical facts, but the only thing that varies is which method runs and which column layout the answer uses. A small private helper that switches on the procedure name and returns `Count()` keeps each case to one `InlineData` line. The helper is plain C# in the file's style and calls only methods the file already calls, with the same arguments: `Search(Model())`, `GetLatestSubmissions(25)`, `DealerSearchWithTorrotoIds(Model(), ...)` and `DealerSearchWithAlias(Model())`. The theory's second argument picks `SnakeColumns` or `PascalColumns`, matching what the existing tests use for each procedure. An empty table then still carries the right headers.

For the end date I could add an optional parameter to `Model()`. But I am not certain whether `ReceivedEnd` is a nullable or a plain `DateTime`, and assigning a `DateTime?` would not compile against the latter. Setting the property on the returned model inside the test works either way, and it leaves `Model()` untouched for the other tests. The test answers an empty table, since only the sent parameters matter. It then asserts both `p_rcv_date_start` and `p_rcv_date_end`. Take the model with `ReceivedStart` 2020-01-01 and an end of 2023-12-31. Today nothing checks this, and the existing test only shows `DBNull.Value` when no end is set. The new assertion expects the pair `2020-01-01, 2023-12-31`, so a DAO that dropped or swapped the end date fails.

The id joining is checked only with two ids, giving `"A123|A124"` and `"A1|A2"`. A single id is the edge where a hand-rolled join most often goes wrong, with a leading or trailing `|`. The new dealer fact sends `{ "A123" }` and expects exactly `"A123"` in `p_torroto_ids`. The empty alias/id fact does the same for `GetTorrotoIdsThatHaveG37Submissions` with `{ "A9" }`, expecting `"A9"`. That covers both places the DAO builds this parameter.

The empty alias fact answers `sp_iter_search_dealer_alias` with only the `torroto_id, alias_name` header, and `sp_get_torroto_ids_with_g37_subm` with only `principal_torroto_id`. It then uses `Assert.Empty` on both results. That asserts a non-null, empty sequence, which is the contract callers iterating the results need.

The empty tables rely on `Database.Table` accepting a header with no rows. Its row argument is probably a params array, since the existing calls pass one or two `R(...)` rows inline. That still has to be checked against `Kit`. If it does not hold, the helper table is the one place to adjust, and the tests' intent stays the same.

None of this loosens an existing check. The current assertions stay word for word, and the only change inside an existing test is the added count assertion. Each new test calls `Fresh()` first, like the others, so answers and sent parameters from one test cannot leak into the next. I keep the `var db` locals the same way the file does. I place each new test right after the existing test it extends: the end-date fact after the advanced search, the empty theory after the latest-submissions fact, the single-id fact after the dealer theory, and the empty lookup fact at the end. The helper goes beside `Model()`.

What the new tests pin down, taken together: the end date is sent when given. Every search procedure yields an empty result rather than a failure or a stray entry when no rows come back. A lone id is sent without a separator. The advanced search returns exactly as many results as rows answered.

@@ -25,6 +25,18 @@
             };
         }
 
+        private static int SearchCount(string procedure)
+        {
+            var dao = new G37SearchDAO();
+            switch (procedure)
+            {
+                case "pkg_g37.sp_get_g37_submissions_adv_nm": return dao.Search(Model()).Count();
+                case "pkg_g37.sp_get_g37_default_subms_nm": return dao.GetLatestSubmissions(25).Count();
+                case "pkg_g37.sp_g37_search_nm": return dao.DealerSearchWithTorrotoIds(Model(), new List<string> { "A123" }).Count();
+                default: return dao.DealerSearchWithAlias(Model()).Count();
+            }
+        }
+
         [Fact]
         public void Search_SendsTheCriteriaUpperCased_AndMapsThePascalCaseColumns()
         {
@@ -35,6 +47,7 @@
 
             var results = new G37SearchDAO().Search(Model());
 
+            Assert.Equal(2, results.Count());
             var r = results[0];
             Assert.Equal(new object[] { "D1", "A123", new DateTime(2023, 2, 1), 2022, 4, "G-37", "T1", "S1", "F1", "/p", "g37.pdf" },
                 new object[] { r.DocumentId, r.MSRBID, r.DateReceived, r.Year, r.Quarter, r.FormType, r.TransactionID, r.SubmissionID, r.FileID, r.FilePath, r.FileName });
@@ -43,6 +56,20 @@
             var sent = Sent("pkg_g37.sp_get_g37_submissions_adv_nm");
             Assert.Equal(new object[] { "A123", "B456", "G-37", "G-37x", 20201, 20234, new DateTime(2020, 1, 1), DBNull.Value, 1 },
                 new[] { sent["p_dealer"], sent["p_torroto_id"], sent["p_form_type1"], sent["p_form_type2"], sent["p_qtr_from"], sent["p_qtr_to"], sent["p_rcv_date_start"], sent["p_rcv_date_end"], sent["p_isG37x"] });
+        }
+
+        [Fact]
+        public void Search_SendsTheReceivedEndDate_WhenOneIsGiven()
+        {
+            var db = Fresh();
+            db.Answer("pkg_g37.sp_get_g37_submissions_adv_nm", Database.Table(PascalColumns));
+            var model = Model();
+            model.ReceivedEnd = new DateTime(2023, 12, 31);
+
+            new G37SearchDAO().Search(model);
+
+            var sent = Sent("pkg_g37.sp_get_g37_submissions_adv_nm");
+            Assert.Equal(new object[] { new DateTime(2020, 1, 1), new DateTime(2023, 12, 31) }, new[] { sent["p_rcv_date_start"], sent["p_rcv_date_end"] });
         }
 
         [Fact]
@@ -55,6 +82,19 @@
 
             Assert.Equal("D1/2024/1", result.DocumentId + "/" + result.Year + "/" + result.Quarter);
             Assert.Equal(25, Sent("pkg_g37.sp_get_g37_default_subms_nm")["p_record_count"]);
+        }
+
+        [Theory]
+        [InlineData("pkg_g37.sp_get_g37_submissions_adv_nm", false)]
+        [InlineData("pkg_g37.sp_get_g37_default_subms_nm", false)]
+        [InlineData("pkg_g37.sp_g37_search_nm", true)]
+        [InlineData("pkg_g37.sp_g37_search_by_alias_nm", true)]
+        public void Searches_ReturnNoResults_WhenTheProcedureAnswersNoRows(string procedure, bool snakeCase)
+        {
+            var db = Fresh();
+            db.Answer(procedure, Database.Table(snakeCase ? SnakeColumns : PascalColumns));
+
+            Assert.Equal(0, SearchCount(procedure));
         }
 
         [Theory]
@@ -80,6 +120,17 @@
         }
 
         [Fact]
+        public void DealerSearchWithASingleTorrotoId_SendsItWithoutASeparator()
+        {
+            var db = Fresh();
+            db.Answer("pkg_g37.sp_g37_search_nm", Database.Table(SnakeColumns));
+
+            new G37SearchDAO().DealerSearchWithTorrotoIds(Model(), new List<string> { "A123" });
+
+            Assert.Equal("A123", Sent("pkg_g37.sp_g37_search_nm")["p_torroto_ids"]);
+        }
+
+        [Fact]
         public void DealerAliasesAndIdsWithSubmissions()
         {
             var db = Fresh();
@@ -95,5 +146,19 @@
             Assert.Equal("fir", Sent("pkg_g37.sp_iter_search_dealer_alias")["p_name"]);
             Assert.Equal("A1|A2", Sent("pkg_g37.sp_get_torroto_ids_with_g37_subm")["p_torroto_ids"]);
         }
+
+        [Fact]
+        public void DealerAliasesAndIds_ReturnNothing_WhenNoRowsCome()
+        {
+            var db = Fresh();
+            db.Answer("pkg_g37.sp_iter_search_dealer_alias", Database.Table("torroto_id, alias_name"));
+            db.Answer("pkg_g37.sp_get_torroto_ids_with_g37_subm", Database.Table("principal_torroto_id"));
+            var dao = new G37SearchDAO();
+
+            Assert.Empty(dao.IterativeDealerAliasSearch("zzz"));
+            Assert.Empty(dao.GetTorrotoIdsThatHaveG37Submissions(new List<string> { "A9" }));
+            Assert.Equal("zzz", Sent("pkg_g37.sp_iter_search_dealer_alias")["p_name"]);
+            Assert.Equal("A9", Sent("pkg_g37.sp_get_torroto_ids_with_g37_subm")["p_torroto_ids"]);
+        }
     }
 }
